Running over a pedestrian with a car never gets the slow-motion finish. When two kills are already counted, a third kill by bullet, kick or punch plays out in slow motion, but a car kill at that same moment happens at normal speed. The third kill should feel the same whichever way it happens, so a car kill at that count should also run in slow motion.

Today there are two death paths. A hit by a bullet, kick or punch lowers `killed`, and the lethal hit checks `Board.totalkilled == 2`. If so, it sets `Time.timeScale = 0.1f`, and `waitdeath` restores normal speed one scaled second later. A car driven by the user takes a separate path. Each CityCar branch disables movement, plays "death" and starts `deathbycar`, which waits a flat 3.25 seconds, destroys the object and increments `Board.totalkilled`. Nothing on that path looks at the count, so the slow-motion finish depends on how the pedestrian was killed. That split seems accidental rather than intended.

The three car branches are near copies of each other. Putting the check in each of them would mean three edits to the same code. All three call `deathbycar`, so that coroutine is the single point they share, and I put the behaviour there. A coroutine runs synchronously up to its first yield, so reading `Board.totalkilled` at its top happens in the same frame as the collision. That matches the hit path, which also reads the count at the moment of the lethal hit. For the third kill I set the time scale to 0.1 and wait one scaled second, which is about ten real seconds. Then I restore a time scale of 1 and wait the remaining 2.25 seconds, so the total game-time delay is still 3.25 scaled seconds. The "death" clip is already started by the car branch, so at a tenth of the speed the fall itself plays in slow motion. I keep bang3 on car kills. The crash sound belongs to the impact, and keeping it also leaves the three car branches untouched.

Some edge cases matter. Kills that are not the third one take the `else` path with the same 3.25 s wait as before, so their timing and count are unchanged. The time scale is global, exactly as it already is on the hit path. If two pedestrians die at once, that overlap behaves as it does today, and this change does not address it. The car branches' comment says the kill is counted after 3.25 s, which is now only true in scaled time, so I reword it. The header also describes slow motion only for hits, so it needs to mention car kills too.

Two examples. With `Board.totalkilled` at 0, a car hit leaves `Time.timeScale` at 1 and the count reaches 1 after 3.25 s, both now and after the change. With `Board.totalkilled` at 2, the current code keeps the time scale at 1 and the count reaches 3 after 3.25 s. The new code drops the time scale to 0.1 for about ten real seconds, restores it to 1, and the count reaches 3 about 12.25 real seconds after the hit.

A test should set `Board.totalkilled` to 2 and collide a user-driven CityCar1 with the pedestrian. It should assert that the time scale is 0.1 right after the collision, that it is back at 1 once one scaled second has passed, and that the count becomes 3 only once the object is destroyed. A second case at a count of 0 should confirm that the time scale is never touched.

@@ -4,7 +4,7 @@
  * gobackidol returns to walk a second later. The lethal hit disables movement and the collider.
  * Then waitdeath plays death, and waitforcomplteanim destroys the object and adds to
  * Board.totalkilled. When that count is already 2, the last hit runs in slow motion instead of
- * playing bang3.
+ * playing bang3, and a car kill at that count runs in slow motion as well, bang3 included.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +30,8 @@
 				GetComponent<CharacterController>().enabled= false;
 				GetComponent<CapsuleCollider>().enabled= false;
 				GetComponent<Animation>().Play("death");
-				// Car deaths skip the hit counter and are counted after 3.25 s by deathbycar.
+				// Car deaths skip the hit counter and are counted by deathbycar after 3.25 scaled
+				// seconds, which stretch to about 12.25 real seconds when this is the third kill.
 				StartCoroutine("deathbycar");
 			}
 				
@@ -181,7 +182,17 @@
 	
 	IEnumerator deathbycar()
 	{
-		yield return new WaitForSeconds(3.25f);
+		// The third counted kill by car runs in slow motion like the hit path. Its first scaled
+		// second takes about 10 real seconds, then normal speed returns for the last 2.25 s.
+		if (Board.totalkilled == 2) {
+			Time.timeScale = 0.1f;
+			yield return new WaitForSeconds(1);
+			Time.timeScale = 1;
+			yield return new WaitForSeconds(2.25f);
+		}
+		else {
+			yield return new WaitForSeconds(3.25f);
+		}
 		// Destroy takes effect at the end of the frame, so the counter line after it still runs.
 		Destroy(this.gameObject);
 		Board.totalkilled ++;
